Every read-only property of the century surrogate data asset wraps a plain field read in an accessor block, so a long list of simple pass-throughs carries repeated ceremony. Make these declarations leaner and uniform, without altering names, types, returned values or stored asset data.

Each public property here does exactly one thing: it hands back a private field. Each also spells that out as a full property body holding a single expression-bodied get accessor. No setter, private or otherwise, sits beside any of them, so the braces and the get keyword say nothing. Repeated over nineteen declarations, that noise makes it harder to see what matters, which is the exposed type and the field behind it.

I use the expression-bodied property form throughout. It declares the same get-only property, and it needs no newer language version than the accessor form already in place, which is the later of the two features. Auto-properties with a serialized backing field would cut more text, but they would change the names under which Unity stores the values, and existing assets would probably lose their data. The private fields therefore stay as they are. I also convert all the properties together, because a mix of two forms would be worse than either one.

The interface-typed members deserve a look. InititalAttributes still returns inititalAttributes as IAttributeSet, and the skill sets, NpcProductionData and PeopleGenerationSettings still convert implicitly to their declared interfaces. I keep the misspelling in InititalAttributes because CenturySurrogateMaker reads the property by that name. That class also compares SigniferData and TesserariusData with null, and an unassigned reference still comes through just as the field holds it.

For example, with artilleryInitial at 3 and engineeringInitial at 5, ArtilleryInitial and EngineeringInitial give 3 and 5 under the present lines and the same under the new ones. With an empty notableIndividualsData, NotableIndividualsData returns that same empty array both ways. The main risk is a slip that pairs a property with the wrong field, above all among the four artillery and engineering integers, where the compiler would not object. A test worth having would give those four distinct values and check that each property returns its own.

@@ -64,27 +64,27 @@
     [SerializeField] private LegionarySurrogateData[] notableIndividualsData;
 
 
-    public CenturyName CenturyName { get => centuryName; }
-    public LocalizableText Legion { get => legion; }
-    public LocalizableText Cohort { get => cohort; }
-    public IAttributeSet InititalAttributes { get => inititalAttributes; }
-    public IReadableLegionarySkillSet InitialSkills { get => initialSkills; }
-    public IReadableLegionarySkillSet PotentialSkills { get => potentialSkills; }
-    public int ArtilleryInitial { get => artilleryInitial; }
-    public int ArtilleryPotential { get => artilleryPotential; }
-    public int EngineeringInitial { get => engineeringInitial; }
-    public int EngineeringPotential { get => engineeringPotential; }
-    public INpcProductionInFormationData NpcProductionData { get => npcProductionData; }
-    public IPeopleGenerationConfiguration PeopleGenerationSettings { get => peopleGenerationSettings; }
-    public int Size { get => size; }
-    public LocalizableText OptioPraenomen { get => optioPraenomen; }
-    public LocalizableText OptioNomen { get => optioNomen; }
+    public CenturyName CenturyName => centuryName;
+    public LocalizableText Legion => legion;
+    public LocalizableText Cohort => cohort;
+    public IAttributeSet InititalAttributes => inititalAttributes;
+    public IReadableLegionarySkillSet InitialSkills => initialSkills;
+    public IReadableLegionarySkillSet PotentialSkills => potentialSkills;
+    public int ArtilleryInitial => artilleryInitial;
+    public int ArtilleryPotential => artilleryPotential;
+    public int EngineeringInitial => engineeringInitial;
+    public int EngineeringPotential => engineeringPotential;
+    public INpcProductionInFormationData NpcProductionData => npcProductionData;
+    public IPeopleGenerationConfiguration PeopleGenerationSettings => peopleGenerationSettings;
+    public int Size => size;
+    public LocalizableText OptioPraenomen => optioPraenomen;
+    public LocalizableText OptioNomen => optioNomen;
 
 
-    public OptioCandidateData OptioData { get => optioData; }
-    public LegionarySurrogateData TesserariusData { get => tesserariusData; }
-    public LegionarySurrogateData SigniferData { get => signiferData; }
-    public LegionarySurrogateData[] NotableIndividualsData { get => notableIndividualsData; }
+    public OptioCandidateData OptioData => optioData;
+    public LegionarySurrogateData TesserariusData => tesserariusData;
+    public LegionarySurrogateData SigniferData => signiferData;
+    public LegionarySurrogateData[] NotableIndividualsData => notableIndividualsData;
 }
 
 
